When auto-detection is switched on for text extraction, the detected encoding silently replaces the one the caller asked for. The caller is never told which encoding was chosen, and cannot correct a wrong guess without turning detection off and extracting again. Callers of the extractor should be notified of the detected encoding, together with the document and the encoding detection started from, before any text is extracted, and should be able to substitute another. A lazily opened document must still be released if a subscriber throws. Callers that do not subscribe must get the results they get today.

Extract settles on an encoding in two steps. It first takes the encoding from the extraction options, or LibraryInfo.DefaultEncoding when the options give an empty or missing one. If AutoDetectEncoding is on, it then passes that value to TextEncodingResolver.ResolveTextEncoding and stores the answer in encoding2. From there encoding2 goes straight into documentIndexer.ExtractDocument.

The need comes from encoding2 being only a local variable. Nothing between the detection and the extraction tells the caller what was chosen, and the method raises nothing about it. Detecting an encoding from bytes is a guess, and short texts or texts in related single-byte code pages are where such guesses usually go wrong. A caller who sees garbled text has no way to learn which encoding produced it. The only remedy is to turn detection off and extract the document a second time with a fixed encoding.

Take a document for which the options name "windows-1251" and detection answers "utf-8". Today encoding2 becomes "utf-8", ExtractDocument receives "utf-8", and the caller never learns that the requested value was dropped. With the new event, a subscriber receives "windows-1251" as RequestedEncoding and "utf-8" as both DetectedEncoding and Encoding. If it leaves Encoding alone, ExtractDocument still receives "utf-8". If it sets Encoding back to "windows-1251", that is what ExtractDocument receives.

As a second example, take options with an empty encoding and detection switched off. Today encoding2 is simply LibraryInfo.DefaultEncoding. Under the new code it is the same value by the same route, and no event is raised, because no guess was made. With the same empty encoding and detection switched on, RequestedEncoding carries the library default, because that is the value detection started from. I say so in the property's documentation, so that nobody expects to find the empty string there.

An event suits this class better than a new return value. The password callback already works this way: it raises an event, then reads the subscriber's answer back from the arguments once the call returns. Putting the encoding on the extracted data would only report the choice after the text had been produced, which is too late to correct it. A callback parameter on Extract would need a second signature, whereas callers already attach handlers to the extractor before they use it.

I also do not want to route this through ISearchIndex. That interface is how the indexer reports back to whatever hosts it, and it probably has other implementers that would all have to grow a member. The decision is made inside Extract itself, so a private method, ConfirmEncoding, is enough to raise the event and return the encoding to use.

Where the event is raised matters more than it first appears. The obvious spot is right after ResolveTextEncoding, but that lies before the try block. A subscriber that throws there would skip the finally block, and a document already opened lazily during detection could stay open. I therefore raise the event as the first statement inside the try block, after DocumentHandles.EnsureLoaded and before ExtractDocument. A subscriber's exception then reaches the caller of Extract, and the document goes through the same release as it does when extraction fails. The comment above EnsureLoaded lists the cases in which release happens, so it has to mention this one as well.

I considered moving the detection and the loading into the try block too. That would change what happens when either of them fails: the release would run on a document that may never have been opened, and a failure of that release would raise an extra ErrorOccurred message. Whether that is harmless depends on how DocumentHandles behaves, which would have to be checked, and this feature does not need it. Detection and loading keep their place and their order.

The event passes the document the caller handed to Extract, not the loaded document2. A subscriber that handles several documents has to recognise which one the event concerns, and the caller's own object is the one it knows. EnsureLoaded may return a different instance, which would defeat a comparison by reference. The subscriber should treat the document as something to identify rather than to read or close, because extraction is about to use it.

Encoding starts out equal to the detected value, so a subscriber that only wants to record the choice has nothing to do. If a subscriber sets it to null or an empty string, ConfirmEncoding falls back to the detected encoding. Passing an empty name on to ExtractDocument would make no sense, and jumping back to the requested encoding would be a surprising way to interpret a cleared value. Any other string is passed on unchecked. The encoding in the options is not validated in Extract either, so an unsupported name given by a subscriber should meet the same treatment as one given in the options.

Extract reads AutoDetectEncoding once into a local variable, detectEncoding, and uses it for both the detection and the event. The options object belongs to the caller and could be changed while callbacks run during detection or loading. Reading the property twice could then raise the event without a detection, or detect without raising it. When several handlers are attached they share one arguments object, so each sees what the previous one set and the last assignment wins.

The arguments class is nested in Extractor. Only this class creates it, so the constructor can be internal, and nesting rules out a clash with any type in the events namespace. Document, RequestedEncoding and DetectedEncoding are read-only and only Encoding can be set, which makes it plain which member carries the answer.

Existing users should notice nothing. The extraction host attaches handlers to ErrorOccurred, ImagePreparing and PasswordRequired and does not know about the new event. With no subscriber, ConfirmEncoding returns the detected value without creating an arguments object, so ExtractDocument gets exactly the encoding it gets today.

A test should pin down several cases. With detection on and a passive subscriber, the event fires once per Extract call, carries the caller's document, and the extracted text matches a run without a subscriber. A subscriber that substitutes another encoding should get the same text as a run with detection off and that encoding in the options. Clearing Encoding should give the detected result, and with detection off the event should not fire at all. Finally, a subscriber that throws should have its exception reach the caller, with a lazily opened document released afterwards.

@@ -40,6 +40,16 @@
 		public event EventHandler<PasswordRequiredEventArgs> PasswordRequired;
 
 		/// <summary>
+		/// Occurs when auto-detection has chosen a text encoding, before that encoding is used.
+		/// A subscriber can replace it through <see cref="EncodingDetectedEventArgs.Encoding" />.
+		/// </summary>
+		/// <remarks>
+		/// Raised once per extraction, and only when auto-detection is switched on in the
+		/// extraction options.
+		/// </remarks>
+		public event EventHandler<EncodingDetectedEventArgs> EncodingDetected;
+
+		/// <summary>
 		/// Settings for text extraction.
 		/// </summary>
 		public Common.ExtractorSettings Settings => settings;
@@ -50,16 +60,23 @@
 		/// <param name="document">Document</param>
 		/// <param name="extractionOptions">Extraction options</param>
 		/// <returns>Object that provides access to extracted data.</returns>
+		/// <remarks>
+		/// When auto-detection is switched on, <see cref="EncodingDetected" /> is raised after the
+		/// document is loaded and before its text is extracted. The encoding left in the event
+		/// arguments is the one used. An exception thrown by a subscriber reaches the caller.
+		/// </remarks>
 		public Common.ExtractedData Extract(Common.Document document, ExtractionOptions extractionOptions)
 		{
 			// An empty or missing encoding falls back to the library default. Auto-detection below
 			// starts from that value.
 			string encoding = string.IsNullOrEmpty(extractionOptions.Encoding) ? LibraryInfo.DefaultEncoding : extractionOptions.Encoding;
 			string encoding2;
-			if (extractionOptions.AutoDetectEncoding)
-			{
-				// Detection may replace the requested encoding. Without it, the encoding is used
-				// exactly as given.
+			bool detectEncoding = extractionOptions.AutoDetectEncoding;
+			if (detectEncoding)
+			{
+				// Detection may replace the requested encoding, and an EncodingDetected subscriber
+				// may replace the detected one further down. Without detection, the encoding is
+				// used exactly as given.
 				encoding2 = TextEncodingResolver.ResolveTextEncoding(this, encoding, document);
 			}
 			else
@@ -71,10 +88,16 @@
 			DocumentIndexer documentIndexer = new DocumentIndexer(this, settings.IndexType, null, documentIndexer2, searchIndexOptions);
 			// The loaded copy is what gets extracted. The caller's original document is what the
 			// finally block releases, so a lazily opened document is closed even when extraction
-			// throws or returns null.
+			// throws or returns null, or when an EncodingDetected subscriber throws.
 			Common.Document document2 = DocumentHandles.EnsureLoaded(document);
 			try
 			{
+				if (detectEncoding)
+				{
+					// Raised inside the try block so that the document is released even when a
+					// subscriber throws.
+					encoding2 = ConfirmEncoding(document, encoding, encoding2);
+				}
 				ValueFlagPair valueFlagPair = documentIndexer.ExtractDocument(document2, (Dictionary<string, IFieldExtractor>)null, extractionOptions.CustomExtractor, encoding2);
 				// No current entry means nothing was extracted, so null is returned. The finally
 				// block still runs.
@@ -100,6 +123,24 @@
 				}
 			}
 			return new Common.ExtractedData(documentIndexer2.GetCurrentEntry());
+		}
+
+		/// <summary>
+		/// Offers the detected encoding to the subscribers of <see cref="EncodingDetected" /> and
+		/// returns the encoding to extract with.
+		/// </summary>
+		private string ConfirmEncoding(Common.Document document, string requestedEncoding, string detectedEncoding)
+		{
+			// The delegate is copied first so a concurrent unsubscribe cannot leave it null.
+			EventHandler<EncodingDetectedEventArgs> handler = EncodingDetected;
+			if (handler == null)
+			{
+				return detectedEncoding;
+			}
+			EncodingDetectedEventArgs args = new EncodingDetectedEventArgs(document, requestedEncoding, detectedEncoding);
+			handler(this, args);
+			// A cleared value names no encoding, so the detected one stands.
+			return string.IsNullOrEmpty(args.Encoding) ? detectedEncoding : args.Encoding;
 		}
 
 		/// <summary>
@@ -142,5 +183,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Provides data for the <see cref="EncodingDetected" /> event.
+		/// </summary>
+		public class EncodingDetectedEventArgs : EventArgs
+		{
+			private readonly Common.Document document;
+			private readonly string requestedEncoding;
+			private readonly string detectedEncoding;
+
+			internal EncodingDetectedEventArgs(Common.Document document, string requestedEncoding, string detectedEncoding)
+			{
+				this.document = document;
+				this.requestedEncoding = requestedEncoding;
+				this.detectedEncoding = detectedEncoding;
+				Encoding = detectedEncoding;
+			}
+
+			/// <summary>
+			/// Document that was passed for extraction.
+			/// </summary>
+			public Common.Document Document => document;
+
+			/// <summary>
+			/// Encoding that detection started from: the one in the extraction options, or the
+			/// library default when the options name none.
+			/// </summary>
+			public string RequestedEncoding => requestedEncoding;
+
+			/// <summary>
+			/// Encoding chosen by auto-detection.
+			/// </summary>
+			public string DetectedEncoding => detectedEncoding;
+
+			/// <summary>
+			/// Encoding to extract with. Initially the detected one. Null or an empty string
+			/// keeps the detected encoding.
+			/// </summary>
+			public string Encoding { get; set; }
+		}
 	}
 }
